The GDI wrapper lists custom-dash and alternate-dot pen styles and two background modes, but offers no native call that accepts them. Dashed pens wider than one unit also come back solid, and the background colour call labels its argument as a mode.

Make dashed lines usable at any width, allow custom dash patterns with a choice of line ends and corners, and let the background mode be set. Treat styled pen widths below one as one, and reject unusable patterns or wide alternate-dot pens with a clear error. Pens created the present way must stay the same.

The pen style constants promise more than the imports deliver. PS_USERSTYLE (7) and PS_ALTERNATE (8) are declared alongside PS_DASHDOTDOT, PS_NULL and PS_INSIDEFRAME, yet the pen import here is CreatePen, which takes a style, a width and a colour. The native function documents only the styles up to PS_INSIDEFRAME. It has no argument for a dash array either, so a custom pattern cannot even be expressed through it.

There is a quieter limit as well. The native CreatePen honours the dashed styles only while the width is at most one; for anything wider it returns a solid pen of that width. The pen converter passes the width of its pen straight to CreatePen, so a wide dashed pen probably ends up solid on screen with no error. Nothing at the declaration warns about that.

The background side has a matching gap. BkModeTransparent is 1 and BkModeOpaque is 2, and their comment says they go to the native background mode setting. The import below them is SetBkColor, whose second parameter is called iBkMode. Native SetBkColor takes a colour, so someone who trusts that name and passes BkModeTransparent gets a background colour of 1, which is almost black, while the mode stays as it was. For a dashed pen from CreatePen that means the gaps are still filled, now in a dark colour.

These belong together because they all decide how a styled line looks: its dashes, its ends, and what shows through the gaps. The native answer for the pens is ExtCreatePen, which takes a combined style word, a width, a LOGBRUSH and an optional dash array. The answer for the mode is SetBkMode. I import both, and keep SetBkColor because setting the colour is useful in its own right. Only its parameter name is wrong, so it becomes crColor, the name CreatePen already uses. Positional callers are unaffected; a caller using the named argument would have to follow, which is unlikely but worth a search.

I could route CreatePen through the new native call so that existing callers gain wide dashes for free. I decide against it. The converter calls CreatePen today and gets particular pens back, and changing their look behind its back is a separate decision. A one-unit dashed pen of the geometric kind may also space its dashes differently from the one CreatePen makes. So CreatePen keeps its signature and behaviour, and gains a comment that states the width limit and points to the alternative.

Exposing only the raw ExtCreatePen is the other option, but its rules are easy to break. A cosmetic pen must be one wide, PS_ALTERNATE is valid only for cosmetic pens, PS_INSIDEFRAME only for geometric ones, and the dash array must be absent unless the style is PS_USERSTYLE. A breach gives back a zero handle and no explanation. I therefore add CreateStyledPen, which picks the pen type itself, and leave the raw import available beside it.

The choice of type is deliberately simple: PS_ALTERNATE is cosmetic and everything else is geometric. I consider making every one-wide pen cosmetic, but dash lengths for cosmetic pens are measured in device-dependent style units, whereas geometric pens use logical units. The same dash array would then change its meaning when the width goes from 1 to 2. With user patterns always geometric, the numbers keep one unit at every width.

Take PS_DASHDOTDOT with width 3. Today the only route is CreatePen(4, 3, colour), and the result is a solid line three units wide. CreateStyledPen with the same three arguments masks the style to 4, adds PS_GEOMETRIC and calls ExtCreatePen with 0x10004, width 3, a dash count of 0 and a null array, so the style survives the width. A pattern example is PS_USERSTYLE | PS_ENDCAP_FLAT with width 3 and the lengths 6 and 3. The style word becomes 0x10207, the count is 2, and the array reaches the native side as given. Under the present lines there is no call that could carry those lengths.

End caps need care because the round cap is the zero value and so the default. A round cap extends each dash by half the width at both ends, so at width 4 a gap of 3 closes completely. I do not want to override the caller's bits silently, and zero cannot be told apart from an explicit round cap. The helper passes cap and join bits through for geometric pens, and its comment recommends flat caps when the gaps should keep their full length. For PS_ALTERNATE those bits are dropped, since they have no meaning on a cosmetic pen.

Bad input should fail where it is made. A user pattern must have between 1 and 16 entries, none negative, and at least one above zero; All on an empty array is true, so the all-zero test also catches a missing pattern. A width below one becomes one, in keeping with CreatePen treating zero as a single pixel. PS_ALTERNATE with a larger width throws, because narrowing it quietly would repeat the kind of surprise I am removing. Dashes given with any other style are ignored, and the comment says that they serve PS_USERSTYLE only.

The LOGBRUSH layout matters, because it is passed by reference to native code. The style and colour are 32-bit, but the hatch field is pointer-sized, so it has to be an IntPtr for the struct to be right in a 64-bit process. Ownership is unchanged in kind: an ExtCreatePen handle must also be deselected and then passed to DeleteObject, so the comment there has to include it.

Tests should pin down the rejected inputs first, since they need no device context: an empty pattern, 17 entries, a negative entry, all zeros, and PS_ALTERNATE at width 2. Beyond that, a wide PS_DASHDOTDOT pen and a flat-capped 6 and 3 pattern should return non-zero handles, and drawing them onto a bitmap should leave background pixels in the gaps. A last check is that SetBkMode with BkModeTransparent, followed by a second call, returns 1 as the previous mode.

@@ -32,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// Native brush description read by ExtCreatePen. lbHatch is pointer-sized, so it must stay
+        /// an IntPtr for the layout to match in 64-bit processes.
+        /// </summary>
+        internal struct LOGBRUSH
+        {
+            public int lbStyle;
+            public int lbColor;
+            public IntPtr lbHatch;
+        }
+
+        internal const int BS_SOLID = 0;
+
 #region Pen Styles
         /// <summary>
         /// GDI native logical pen style definitions.
@@ -43,17 +56,34 @@
         internal const int PS_DASHDOTDOT = 4;
         internal const int PS_NULL = 5;
         internal const int PS_INSIDEFRAME = 6;
+        /// <summary>
+        /// PS_USERSTYLE and PS_ALTERNATE are not supported by CreatePen; use CreateStyledPen.
+        /// </summary>
         internal const int PS_USERSTYLE = 7;
         internal const int PS_ALTERNATE = 8;
         /// <summary>
         /// Mask for extracting the style bits from a combined pen style value.
         /// </summary>
         internal const int PS_STYLE_MASK = 15;
+        /// <summary>
+        /// Pen type, end cap and join bits that ExtCreatePen accepts combined with a pen style.
+        /// </summary>
+        internal const int PS_COSMETIC = 0x00000;
+        internal const int PS_GEOMETRIC = 0x10000;
+        internal const int PS_ENDCAP_ROUND = 0x000;
+        internal const int PS_ENDCAP_SQUARE = 0x100;
+        internal const int PS_ENDCAP_FLAT = 0x200;
+        internal const int PS_ENDCAP_MASK = 0xF00;
+        internal const int PS_JOIN_ROUND = 0x0000;
+        internal const int PS_JOIN_BEVEL = 0x1000;
+        internal const int PS_JOIN_MITER = 0x2000;
+        internal const int PS_JOIN_MASK = 0xF000;
 #endregion
 
 #region BkMode
         /// <summary>
-        /// Values passed to the native background mode setting; they are not bit flags.
+        /// Values passed to SetBkMode; they are not bit flags. They decide whether the gaps of a
+        /// dashed pen from CreatePen are filled; pens from ExtCreatePen ignore them.
         /// </summary>
         internal const int BkModeTransparent = 1;
         internal const int BkModeOpaque = 2;
@@ -78,10 +108,21 @@
         internal static extern bool Polygon(IntPtr hdc, POINT[] lpPoints, int nCount);
         
         [DllImport("gdi32.dll")]
-        internal static extern int SetBkColor(IntPtr hdc, int iBkMode);
+        internal static extern int SetBkColor(IntPtr hdc, int crColor);
 
         [DllImport("gdi32.dll")]
+        internal static extern int SetBkMode(IntPtr hdc, int iBkMode);
+
+        /// <summary>
+        /// Dashed styles only work up to a width of one; wider pens come back solid. Use
+        /// CreateStyledPen where the style has to survive the width.
+        /// </summary>
+        [DllImport("gdi32.dll")]
         internal static extern IntPtr CreatePen(int fnPenStyle, int nWidth, int crColor);
+
+        [DllImport("gdi32.dll")]
+        internal static extern IntPtr ExtCreatePen(int iPenStyle, int cWidth, ref LOGBRUSH plbrush,
+                                          int cStyle, int[] pstyle);
 
         [DllImport("gdi32.dll")]
         internal static extern IntPtr CreateSolidBrush(int crColor);
@@ -93,12 +134,42 @@
         internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 
         /// <summary>
-        /// Every handle from CreatePen, CreateSolidBrush or CreatePatternBrush must be deselected
-        /// from the device context before it is deleted here.
+        /// Every handle from CreatePen, ExtCreatePen, CreateStyledPen, CreateSolidBrush or
+        /// CreatePatternBrush must be deselected from the device context before it is deleted here.
         /// </summary>
         [DllImport("gdi32.dll")]
         internal static extern bool DeleteObject(IntPtr hgdiobj);
 #endregion
+
+#region Pen Creation
+        /// <summary>
+        /// Creates a pen that keeps its style at any width. pPenStyle may include end cap and join
+        /// bits. pDashes holds alternating dash and gap lengths in logical units and serves
+        /// PS_USERSTYLE only; PS_ENDCAP_FLAT keeps the gaps at their full length.
+        /// </summary>
+        internal static IntPtr CreateStyledPen(int pPenStyle, int pWidth, int pColor, params int[] pDashes)
+        {
+            int style = pPenStyle & PS_STYLE_MASK;
+            int width = Math.Max(1, pWidth);
+            LOGBRUSH brush = new LOGBRUSH { lbStyle = BS_SOLID, lbColor = pColor, lbHatch = IntPtr.Zero };
+
+            if (style == PS_ALTERNATE)
+            {
+                if (width > 1)
+                { throw new ArgumentException("A PS_ALTERNATE pen can only be one pixel wide.", "pWidth"); }
+                return ExtCreatePen(PS_COSMETIC | style, width, ref brush, 0, null);
+            }
+
+            int penStyle = PS_GEOMETRIC | style | (pPenStyle & (PS_ENDCAP_MASK | PS_JOIN_MASK));
+            if (style != PS_USERSTYLE)
+            { return ExtCreatePen(penStyle, width, ref brush, 0, null); }
+
+            // All() is true for an empty array, so a missing pattern is rejected as well.
+            if (pDashes == null || pDashes.Length > 16 || pDashes.Any(d => d < 0) || pDashes.All(d => d == 0))
+            { throw new ArgumentException("A dash pattern needs 1 to 16 lengths, none negative and not all zero.", "pDashes"); }
+            return ExtCreatePen(penStyle, width, ref brush, pDashes.Length, pDashes);
+        }
+#endregion
         #endregion
     }
 }
